The league popup's Deploy method accepts an xpGain argument and passes it to SetInfo, but nothing uses it. When the popup is opened after a puzzle has earned XP, the player is never told how much they earned. The XP bar always fills from empty, so the new progress looks no different from the old. When the popup is deployed with a positive gain, it should say how much XP was earned and mention a level reached through that gain. The bar should fill from where it stood before the gain, and the sparks should be livelier. Opening the popup without a gain should behave exactly as it does now.

Today SetInfo takes `attempts` and `xpGain` with defaults of zero and ignores both. Every label comes straight from `KJSingleton<Profile>.Singleton.League`. The bar always starts at zero: `bar.SetValue(0, true)` is called, and then `AnimateBar` is scheduled 0.25 s later on the UI time space to move the bar to `xp / MaxXP`. Deploy forwards its arguments to SetInfo, so the API already promises a gain display that does not exist. The one known caller, in GameScene, calls `LeaguePopup.Deploy()` with no arguments. That path must keep producing exactly what it produces now.

The gap is reporting the gain. I want three visible effects when `xpGain` is positive. The body text should say how much XP was earned. The bar should animate from the fraction it held before the gain rather than from empty. The spark emitter should run faster so the moment reads as a reward. `attempts` stays unused. Its meaning is not defined by anything in this class, and guessing at it would be speculation.

For the text, I add a small helper that builds a sentence from the gain. The displayed number is `Mathf.RoundToInt(xpGain)`, which matches how the "You need N XP" line already rounds the remaining XP. A gain that rounds below 1, such as 0.3, produces an empty string rather than "You earned 0 XP." The sentence goes straight after the attempts sentence and before the "You need…" or "max level" sentence. The paragraph then reads in a natural order: attempts, what was just earned, what is still needed.

The level-up case needs care. If the gain is larger than the xp now held, the previous xp would be negative under a simple subtraction. Since xp is never below zero, the gain must have crossed a level boundary and xp was presumably reset or carried over into the current level. In that case the helper appends "That was enough to reach Level N!". It uses `level + 1`, the same convention `levelLabel` uses for its "Level" text, so the two always agree. I only infer a level-up from `xpGain > xp`. A gain that lands exactly on a boundary and leaves xp at the gain value is indistinguishable from an ordinary gain, and treating it as ordinary is safe.

For the bar, I add a second helper that returns the start fraction. It returns 0 when there is no gain, which keeps today's behaviour exactly. It also returns 0 when the gain crossed into this level, because the bar's earlier position belonged to a different level's MaxXP. Otherwise it returns `(xp - xpGain) / MaxXP` clamped to 0..1. `SetValue(startValue, true)` then snaps the bar there, and the existing `AnimateBar` still moves it to `xp / MaxXP`, so the animation covers exactly the gained portion. I leave `AnimateBar` unchanged. Its end value is right in every case.

I considered passing the old fraction into `AnimateBar` or animating twice on a level-up: fill to full, then restart from empty. The first is unnecessary because the end point does not change. The second would need a second timed callback and knowledge of the previous level's MaxXP, which the league object probably does not keep. Starting from empty on a level-up, together with the sentence announcing the new level, carries the same information without inventing data.

The emitter settings are built in `OnContentLoaded`, well after SetInfo has run. So SetInfo records the gain in a field, `lastXpGain`, and the emitter code chooses an emission rate of 12 when that field is positive and 6 otherwise. The spark comment currently says the sparks drift "at a rate of 6", so I rewrite it to describe both rates. I clamp the stored gain with `Mathf.Max(0, xpGain)` so a negative argument is treated as no gain rather than producing a shrinking bar or an odd sentence.

Awake also calls `SetInfo()` with no arguments, before Deploy calls it again with the real values. That first call sets `lastXpGain` to 0 and puts the bar at 0. The second call overwrites both, so the field ends up holding the deployed gain. Probably `OnContentLoaded` runs after `KJPopUp.Deploy`, which is after the second SetInfo, so the emitter sees the right value. Both calls schedule `AnimateBar`, as they already do today, and both move the bar to the same final fraction, so nothing new goes wrong there. The Deploy method gets a short comment explaining what `xpGain` now does, since that is the entry point a caller will read.

A worked example with MaxXP 100, xp 30 and a deploy gain of 10, still at a level that can gain XP. Today the body ends "You have made … You need 70 XP to advance to the next level.", the bar snaps to 0 and animates to 0.3, and sparks emit at 6. After the change the body reads "… You earned 10 XP. You need 70 XP to advance to the next level.", the bar snaps to 0.2 and animates to 0.3, and sparks emit at 12.

A second example with xp 5, level 2 and a gain of 20. Today the behaviour is as if no gain were given. After the change, previousXp would be −15, so the bar starts at 0 and animates to 0.05. The text says "You earned 20 XP. That was enough to reach Level 3!", followed by "You need 95 XP…". If the league has reached its max level, the gain sentence still appears before "You have already reached the max level for this tier!" and the bar stays hidden, as it does today.

A test should pin down several things. `Deploy()` with no arguments leaves the body text and the bar start identical to today's, and keeps the emission rate at 6. A gain of 0.3 adds no sentence but still starts the bar from the pre-gain fraction. The start fraction for xp 30 and a gain of 10 out of 100 is 0.2. A gain larger than xp yields a start of 0 and the level sentence. A negative gain behaves like zero.

@@ -43,6 +43,9 @@
     
     private KJEmitter emitter;
 
+    // XP gained by the result this popup was deployed for; zero when it was opened without one.
+    private float lastXpGain = 0;
+
     void Awake()
     {
         //Get our button proxy components.
@@ -59,6 +62,8 @@
         SetInfo();
     }
 
+    // xpGain is the XP just earned. When it is positive the popup reports the gain, fills the bar
+    // from where it stood before the gain and plays livelier sparks.
     public static LeaguePopup Deploy(int attempts=0, float xpGain=0)
     {
         //Get our custom popup.
@@ -76,7 +81,8 @@
     {
         emitter = KJPopUp.Emitter;
 
-        // Sparks drift downward at a rate of 6 and shrink from size 0.6 to 0 as they decay.
+        // Sparks drift downward and shrink from size 0.6 to 0 as they decay. They are emitted at a
+        // rate of 6, doubled to 12 when the popup is reporting freshly gained XP.
         KJEmitterData ed = new KJEmitterData();
         ed.SetPower(0.0f, 80.0f);
         ed.SetRadius(60.0f);
@@ -84,7 +90,7 @@
         ed.SetDecay(1.0f, 1.8f);
         ed.SetGraphic(KJParticleGraphic.Type.Spark);
         ed.SetSize(0.6f, 0.0f);
-        ed.SetEmissionRate(6);
+        ed.SetEmissionRate(lastXpGain > 0 ? 12 : 6);
         ed.SetColor(KJSingleton<Profile>.Singleton.League.pColorStart, KJSingleton<Profile>.Singleton.League.pColorEnd);
         emitter.SetEmitterData(ed);
 
@@ -112,6 +118,10 @@
         else
             bodyLabel.text = "You have made " + (KJSingleton<Profile>.Singleton.League.attempts - 1) + " attempts on this puzzle. ";
 
+        // A negative gain is treated as no gain at all.
+        lastXpGain = Mathf.Max(0, xpGain);
+        bodyLabel.text += GetGainText(lastXpGain);
+
         // The level is stored from zero, so a stored 0 is shown as "Level 1".
         levelLabel.text = "Level " + (KJSingleton<Profile>.Singleton.League.level + 1);
         rankNumberLabel.text = KJSingleton<Profile>.Singleton.League.mValue.ToString();
@@ -123,9 +133,10 @@
             // The remaining XP is rounded, so a MaxXP of 100 and an xp of 37.4 show "63 XP".
             bodyLabel.text += "You need " + Mathf.RoundToInt(KJSingleton<Profile>.Singleton.League.MaxXP - KJSingleton<Profile>.Singleton.League.xp) + " XP to advance to the next level.";
             bar.gameObject.SetActive(true);
-            // The bar starts at zero so that AnimateBar, called 0.25 s later on the UI time space,
-            // can move it up to the current fraction.
-            bar.SetValue(0, true);
+            // The bar starts at the fraction held before the gain (zero when there was no gain or
+            // the gain crossed into this level) so that AnimateBar, called 0.25 s later on the UI
+            // time space, can move it up to the current fraction.
+            bar.SetValue(GetBarStartValue(lastXpGain), true);
 
 
             KJTime.Add(KJTime.TimeSpaceType.UI, AnimateBar, 0.25f);
@@ -145,6 +156,34 @@
         bar.SetValue(KJSingleton<Profile>.Singleton.League.xp / KJSingleton<Profile>.Singleton.League.MaxXP, false);
     }
 
+    // Describes the XP just gained, or returns an empty string when there is nothing worth showing.
+    // The gain is rounded, so 0.3 shows nothing and 12.6 shows "You earned 13 XP. ".
+    private string GetGainText(float xpGain)
+    {
+        int shownGain = Mathf.RoundToInt(xpGain);
+        if (shownGain < 1)
+            return string.Empty;
+
+        string text = "You earned " + shownGain + " XP. ";
+
+        // A gain larger than the xp now held can only have come from crossing into the current level.
+        if (xpGain > KJSingleton<Profile>.Singleton.League.xp)
+            text += "That was enough to reach Level " + (KJSingleton<Profile>.Singleton.League.level + 1) + "! ";
+
+        return text;
+    }
+
+    // The fraction the bar showed before the gain, so 30 xp of 100 after a gain of 10 starts at 0.2.
+    // With no gain, or a gain that crossed into this level, the bar starts empty.
+    private float GetBarStartValue(float xpGain)
+    {
+        float previousXp = KJSingleton<Profile>.Singleton.League.xp - xpGain;
+        if (xpGain <= 0 || previousXp < 0)
+            return 0;
+
+        return Mathf.Clamp01(previousXp / KJSingleton<Profile>.Singleton.League.MaxXP);
+    }
+
     void OnRankSelect()
     {
         RankPopup.Deploy();
